The listening time we record for a track is often wrong. Pausing and resuming throws away everything heard before the pause, and a track replaced without a finish event is never counted. A radio stream credits its whole running time to whichever song was on last, and moving the system clock back can wipe out the count. Recorded time should match what was heard: kept across pauses and rebuffering, credited to the right track, split per song on live streams and independent of clock changes. Time still uncounted when the service is disposed should be recorded too.

The play-time count lives in three fields, last_timer, duration and last_track, and two kinds of player event drive it. Each Iterate adds the gap since the previous event when that gap is under 1000 ms. Each StateChange reads the current track again and sets duration to zero. OnPlaybackFinished then turns whatever is in duration into whole seconds for last_track.

The main fault is the reset on StateChange. Pausing is a state change and so is resuming, so each of them discards the time gathered so far, even though the track is the same. Take a track that plays for 120 seconds, is paused, and then plays for another 30 seconds to its end. Under the present lines duration is zeroed at the pause and again on resume, and the finish handler registers 30 seconds. The listener heard 150. Rebuffering probably causes the same loss, since it also moves the engine through other states.

The same reset loses time when another track takes over. If the state changes to a new track and no finish event has arrived for the old one, last_track is overwritten and duration cleared, so the old track's time is never registered at all. The existing comment admits this: the time is discarded unless OnPlaybackFinished has already used it.

Live streams go wrong differently. RegisterTrack reads ArtistName and TrackTitle only at the moment of registration. For a radio stream the engine probably rewrites those properties on one track object as new tags come in, while the track itself stays current. With song A on for 180 seconds and song B for 60, and no state change in between, the present code registers a single event of 240 seconds under B. A gets nothing.

The last weakness is the clock. The elapsed time comes from DateTime.Now, which is local time, and the only test is elapsed < 1000. When the clock goes back an hour, one tick yields about minus 3,599,500 ms, which passes that test and is added. A track with 60,000 ms counted drops to roughly minus 3,539,500, and the finish handler then finds no positive number of seconds and registers nothing.

These share a cause: the count is loose state with no notion of what it belongs to. So I want to give it an owner, a small private ListeningSession that holds its track, its milliseconds and its own clock. A state change on the same track restarts only the clock. A state change to a different track, or to no track, closes the session and registers it, and a finish event closes it as before. The alternative of simply not zeroing duration when the track is unchanged would cure the pause case, but it leaves the takeover and stream cases with nowhere to keep their data.

I compare tracks by reference. The engine probably keeps one object for as long as a track is current, which makes this the plain meaning of the same track, and two separate plays of equal-looking tracks do not merge. If some source did swap the object halfway, the cost would be two events whose seconds add up to nearly the right total, which is far milder than losing the first part. I write it as object.ReferenceEquals in lower case because the toolkit namespaces may bring an Object type of their own.

For streams the session has to remember what was playing, because by the time a title change is noticed the track already carries the new one. On each tick of a live track I compare the remembered title and artist with the present ones. If either has been replaced, the session closes with the remembered details and a fresh one starts on the same track. Otherwise the details are refreshed, so that a genre or album tag arriving late is still picked up. In the example above, A now gets about 180 seconds and B about 60, with at most one tick landing on the wrong side of the change.

Empty tags need care. A stream often starts before its first title is known, and splitting there would produce a nameless event. I therefore treat a tag as replaced only when the earlier value was non-empty, so the opening seconds fold into the first title that appears. If artist and title tags land on separate ticks, the brief mixed session normally stays under one second and registers nothing, since whole-second truncation stays in place.

Local tracks should not split or be frozen in this way. Someone correcting a tag during playback is still hearing the same track, so for anything that is not live the details are read when the session closes, which is what happens today. This means the building of PlaybackDetails has to be separate from the decision to register. The genre tag moves into that building step along with the rest, and the video check stays where it is, so video is still never registered as music.

For the clock I use Stopwatch, which measures elapsed time and ignores changes to the wall clock. The rule of counting only gaps strictly under 1000 ms stays, so a stall between two ticks is still left out. I restart it with Reset and then Start, because the combined call is missing from older frameworks. The tail between the last tick and a state change is still not counted, as now; adding it would mean knowing whether the engine had been playing during that gap.

Registration happens outside the lock. Player events already take lock (this), whereas OnPlaybackFinished touches the same fields without it. In the new shape a session is detached under the lock and handed to Stats afterwards, so a finish event racing with a tick cannot register the same time twice, and no call into Stats is made while holding the lock. Both the finish handler and the quit handler go through that one path, so quitting no longer has to pass an empty TrackInfo that is ignored.

Dispose also needs attention. It disconnects the player events but leaves the finish handler attached and drops any time still held. It should detach that handler and then close the open session. On an ordinary quit the quit handler has probably closed it already, so nothing is counted twice. OnPlaybackFinished keeps its public signature, and the static servers and Stats that the rest of the program reaches through this class are not touched.

A test should pin down the following: 120 seconds, a pause and 30 more give one event of 150 seconds; a takeover with no finish event registers the first track once, and a late finish event does not repeat it; a stream going from A to B gives two events with their own titles; a stream whose first title arrives after a few seconds gives one event, not two. It should also hold the old boundaries, with 1999 ms registering 1 second and 999 ms registering nothing. Stopwatch reads real time, so such a test has to send real ticks or settle for coarse durations.

@@ -2,9 +2,11 @@
  * Plugs the Brarodex features into the player as an extension service. Initialize must run first:
  * it creates every static server and manager and hooks player, source and shutdown events.
  * DelayedInitialize then starts the JSON server and Immersed, and OnStartupFinished starts stats,
- * schedules activity registration and starts the radio fetcher. Player events count how long the
- * current track has actually played, and OnPlaybackFinished converts that count into a playback
- * stat. Dispose closes some of the servers and unhooks the source, player and startup events.
+ * schedules activity registration and starts the radio fetcher. Player events feed a listening
+ * session that counts how long the current track has actually played. The session becomes a
+ * playback stat when the track finishes, another track takes over or a live stream changes title.
+ * Dispose closes some of the servers, unhooks the source, player, finish and startup events and
+ * registers the session that is still open.
  */
 using System;
 using System.IO;
@@ -150,51 +152,124 @@
 			
 			ServiceManager.SourceManager.ActiveSourceChanged -= OnActiveSourceChanged;
 			ServiceManager.PlayerEngine.DisconnectEvent (OnPlayerEvent);
+			TrackInfo.PlaybackFinished -= OnPlaybackFinished;
+			FinishSession ();
             ServiceManager.StartupFinished -= OnStartupFinished;
 		}
 
         private bool OnShutdownRequested()
         {
 			// Records a Quit navigation event and then flushes the listening time counted so far.
-			// The empty TrackInfo passed in is ignored, because OnPlaybackFinished uses
-			// last_track.
+			// No finish event need arrive before exit, so the open session is closed here.
 			Stats.RegisterNavigationEvent("Quit", 
 					Banshee.Brarodex.Stats.StatEventValue.start, DateTime.Now);
-			OnPlaybackFinished(new TrackInfo (), 0);
+			FinishSession ();
 			return true;
 		}
 		
 		/// <summary>
-		/// Play-time tracking state: last_timer is the time of the previous player event, duration
-		/// holds the milliseconds counted for last_track, and all three are reset on each state
-		/// change.
+		/// The listening time of one track, or of one title on a live stream. Pauses and
+		/// rebuffering keep the session open.
 		/// </summary>
-		private DateTime last_timer;
-		private double duration;
-		private TrackInfo last_track;
+		private class ListeningSession
+		{
+			public readonly TrackInfo Track;
+			private readonly Stopwatch since_tick = Stopwatch.StartNew ();
+			private double milliseconds;
+			private string title;
+			private string artist;
+			private PlaybackDetails details;
+
+			public ListeningSession (TrackInfo track)
+			{
+				Track = track;
+				Remember ();
+			}
+
+			// Truncated, so 1999 ms gives 1 s and anything under 1000 ms gives 0.
+			public int Seconds {
+				get { return (int)(milliseconds/1000); }
+			}
+
+			// A stream may already carry the tags of the next song, so its remembered details are
+			// used. Other tracks are read when asked, which picks up tags corrected meanwhile.
+			public PlaybackDetails Details {
+				get { return Track.IsLive ? details : DescribeTrack (Track); }
+			}
+
+			public void RestartClock ()
+			{
+				since_tick.Reset ();
+				since_tick.Start ();
+			}
+
+			public void Tick ()
+			{
+				// Only gaps shorter than one second are added, so pauses and stalls do not
+				// count. For example, ticks at 0, 500 and 3500 ms add 500 and then skip the
+				// 3000 ms gap, leaving the count at 500.
+				double elapsed = since_tick.Elapsed.TotalMilliseconds;
+				if (elapsed < 1000) milliseconds += elapsed;
+				RestartClock ();
+			}
+
+			// True when a live stream has gone on to another song.
+			public bool HasMovedOn ()
+			{
+				if (!Track.IsLive) return false;
+				if (IsReplaced (title, Track.TrackTitle) || IsReplaced (artist, Track.ArtistName))
+					return true;
+				Remember ();
+				return false;
+			}
+
+			private void Remember ()
+			{
+				title = Track.TrackTitle;
+				artist = Track.ArtistName;
+				details = DescribeTrack (Track);
+			}
+
+			// A tag that was empty is only being filled in late, which is not a new song.
+			private static bool IsReplaced (string before, string now)
+			{
+				return !string.IsNullOrEmpty (before) && before != now;
+			}
+		}
+
+		// Null while nothing is being counted. Guarded by lock (this).
+		private ListeningSession session;
 		
 		private void OnPlayerEvent (PlayerEventArgs args)
 		{
+			ListeningSession finished = null;
 			lock (this)
 			{
-				if (args.Event == PlayerEvent.Iterate)
+				if (args.Event == PlayerEvent.Iterate && session != null)
 				{
-					// Only gaps shorter than one second are added, so pauses and stalls do not
-					// count. For example, ticks at 0, 500 and 3500 ms add 500 and then skip the
-					// 3000 ms gap, leaving duration at 500.
-					double elapsed = (DateTime.Now-last_timer).TotalMilliseconds;
-					if (elapsed < 1000) duration += elapsed;
-					last_timer = DateTime.Now;
+					session.Tick ();
+					if (session.HasMovedOn ())
+					{
+						finished = session;
+						session = new ListeningSession (finished.Track);
+					}
 				}
 				if (args.Event == PlayerEvent.StateChange)
 				{
-					// A state change starts counting again for the current track, so time counted
-					// before it is discarded unless OnPlaybackFinished has already used it.
-					last_track = ServiceManager.PlayerEngine.CurrentTrack;
-					last_timer = DateTime.Now;
-					duration = 0;
+					// The same track keeps its count; only the gap around the change is left out.
+					TrackInfo current = ServiceManager.PlayerEngine.CurrentTrack;
+					if (session != null && object.ReferenceEquals (session.Track, current))
+					{
+						session.RestartClock ();
+					}
+					else
+					{
+						finished = session;
+						session = current == null ? null : new ListeningSession (current);
+					}
 				}
 			}
+			RegisterSession (finished);
 		}
 
 		private void OnActiveSourceChanged (SourceEventArgs args)
@@ -208,21 +283,30 @@
 		public void OnPlaybackFinished (TrackInfo track, 
                                         double percentCompleted)
 		{
-			// Milliseconds are truncated to whole seconds, so 1999 ms gives 1 s and anything under
-			// 1000 ms registers nothing.
-			int seconds = (int)(duration/1000);
-			if(seconds > 0) RegisterTrack(last_track, seconds);
-			last_track = null;
-			last_timer = DateTime.Now;
-			duration = 0;
-		}
-
-		/// <summary>
-		/// The duration parameter, in seconds, shadows the millisecond field of the same name.
-		/// </summary>
-		private void RegisterTrack (TrackInfo track, int duration)
-		{
-			if (track == null) return;
+			FinishSession ();
+		}
+
+		private void FinishSession ()
+		{
+			ListeningSession finished;
+			lock (this)
+			{
+				finished = session;
+				session = null;
+			}
+			RegisterSession (finished);
+		}
+
+		// Called outside the lock, with a session that no player event can reach any more.
+		private void RegisterSession (ListeningSession finished)
+		{
+			if (finished == null) return;
+			int seconds = finished.Seconds;
+			if (seconds > 0) RegisterTrack (finished.Track, finished.Details, seconds);
+		}
+
+		private static PlaybackDetails DescribeTrack (TrackInfo track)
+		{
 			PlaybackDetails details = new PlaybackDetails();
 			
 			details.artist = track.ArtistName; 
@@ -236,6 +320,15 @@
 			// A live stream with no album title uses its URI string as the collection.
 			if (track.IsLive && details.collection == null) 
 			   details.collection = track.Uri.ToString();
+			details.tags = new string[]{track.Genre};
+			return details;
+		}
+
+		/// <summary>
+		/// The duration parameter is in seconds.
+		/// </summary>
+		private void RegisterTrack (TrackInfo track, PlaybackDetails details, int duration)
+		{
 			
 			 // video track : playback informations are managed by the video identifier
 			if ((track.MediaAttributes & TrackMediaAttributes.VideoStream) != 0) 
@@ -245,7 +338,6 @@
 			}
 			else
 			{
-				details.tags    = new string[]{track.Genre};
                 Stats.RegisterPlaybackEvent("music", duration, details);
 			}
 		}
